Every projectile works out what kind it is by reading `gameObject.name` and searching it with `Contains`, and it does this again on every physics step. In Unity each read of `name` builds a fresh managed string. With many shots and bombs alive, that means steady per-step garbage and wasted string searches.

The kind should be settled once when the projectile starts. Per-step behaviour for shots, bombs and beams must stay exactly as it is.

FixedUpdate branches on the projectile's name several times per step. For a laser it first checks `Contains("Leaser")`. Then every projectile checks `Contains("Fire_flame") || Contains("Leaser")`. A falling shot or bomb checks `Contains("Boom")`, and every non-beam checks `!Contains("Boom")` once more. Each `gameObject.name` access crosses into the engine and returns a newly allocated string, which is then scanned.

Take an ordinary shot whose name contains none of the markers. While it falls, one step reads the name five times: one Leaser check, two in the beam check, one Boom check in the falling block and one in the cleanup block. That is five small allocations and five searches every fixed step, per bullet. A laser reads the name three times per step before returning. The Leaser block also reads `GameManager.Instance.player.transform.position.x` inside each branch and builds its new position from three separate `transform.position` reads.

The name never decides anything that changes over the projectile's life, so the answer is to classify it once. In Start I store three flags: `isBoom`, `isLeaser`, and `isBeam`, where `isBeam` means Fire_flame or Leaser. I read `gameObject.name` a single time there to set the flags. FixedUpdate then tests only these booleans. In the same pass, the Leaser block reads the player's x and the current position once per step, instead of repeating the property chains in each branch.

I considered caching only the name string. That would avoid the repeated engine call but still leave up to five `Contains` scans per step. Flags remove both costs, and they read more clearly. The remaining name checks in Start's velocity choice, OnCollisionEnter2D and Disable run once or only on contact, not every physics step. I leave them as they are to keep this focused on the step loop.

The one behavioural assumption is that a projectile's name is fixed by the time Start runs. Start runs before the first FixedUpdate, so the flags are always set when FixedUpdate reads them. Since the object is created elsewhere with `AddComponent<BulletController>()`, any naming done in the same frame still happens before Start. A rename later in the object's life would no longer change its kind. That is probably never done, but it is worth checking at the spawn site.

The outcomes stay identical:
- A shot still starts with the 0.75 collider and gains 1.5 extra downward speed per falling step. It is still destroyed outside half of `cameraWidth` and disabled on lost horizontal speed.
- A bomb still sheds 0.1 while falling until `ForceBoomMovementstop` is set.
- A laser is still placed at player x minus 4 when flipped and plus 4 otherwise, keeping its own y and z, and is held at zero velocity.

A test should spawn one of each kind and compare positions and velocities over a few steps with the current behaviour. The profiler should then show no per-step allocations from FixedUpdate.

@@ -23,18 +23,27 @@
     public bool IsPlayerFlipped;
 	
 	private float velocity=25f;
+	// The kind of projectile is read from the name once in Start: every read of gameObject.name
+	// builds a new string, and FixedUpdate runs every physics step.
+	private bool isBoom;
+	private bool isLeaser;
+	private bool isBeam;
 
     void Start()
     {
         render = GetComponent<SpriteRenderer>();
         rigid = GetComponent<Rigidbody2D>();
         explodeParticle = GetComponent<ParticleSystem>();
+        string objectName = gameObject.name;
+        isBoom = objectName.Contains("Boom");
+        isLeaser = objectName.Contains("Leaser");
+        isBeam = objectName.Contains("Fire_flame") || isLeaser;
         // Beams are destroyed one second after they spawn, whatever they touch.
-        if (gameObject.name.Contains("Fire_flame") || gameObject.name.Contains("Leaser"))
+        if (isBeam)
         {
             Invoke("DestroyObject", 1f);
         }
-        if (gameObject.name.Contains("Boom"))
+        if (isBoom)
         {
             // A bomb that hits nothing is stopped after two seconds and explodes one second after
             // that.
@@ -79,23 +88,25 @@
     }
     void FixedUpdate()
     {
-        if (gameObject.name.Contains("Leaser"))
-        {
+        if (isLeaser)
+        {
+            float playerX = GameManager.Instance.player.transform.position.x;
+            Vector3 position = transform.position;
             if (GameManager.Instance.playerController.isFlipped())
             {
                 // Each physics step the laser is placed 4 units from the player on the side he
                 // faces, keeping its own height.
-                transform.position = new Vector3(GameManager.Instance.player.transform.position.x - 4, transform.position.y, transform.position.z);
-
-            }
-            else
-            {
-                transform.position = new Vector3(GameManager.Instance.player.transform.position.x + 4, transform.position.y, transform.position.z);
-
-            }
-        }
-
-        if (gameObject.name.Contains("Fire_flame") || gameObject.name.Contains("Leaser"))
+                transform.position = new Vector3(playerX - 4, position.y, position.z);
+
+            }
+            else
+            {
+                transform.position = new Vector3(playerX + 4, position.y, position.z);
+
+            }
+        }
+
+        if (isBeam)
         {
 
 
@@ -108,7 +119,7 @@
         // of vertical speed, so shots drop steeply and bombs drift down until they are stopped.
         if (rigid.velocity.y < 0)
         {
-            if (gameObject.name.Contains("Boom"))
+            if (isBoom)
             {
                 if (!ForceBoomMovementstop)
                 {
@@ -121,7 +132,7 @@
             }
         }
 
-        if (!gameObject.name.Contains("Boom"))
+        if (!isBoom)
         {
             // Once the explosion particles have finished, the hidden shot is removed.
             if (particleStarted && !explodeParticle.IsAlive())
